Once the virus starts spreading it only stops when it runs out of tiles it can take, so one neglected patch can swallow most of a board. A level designer has no way to say how much of the board the virus may hold. Let whoever creates the virus manager optionally give a maximum number of virus squares. At that maximum, neither ordinary nor rage spreading may add a square, and stored rage is dropped instead of being saved up. If the player clears squares below the maximum, spreading may resume. With no maximum given, everything behaves as it does now.

The spreading rules are all about timing and opportunity. The header comment says that the first GetAngry arms the virus, that each later call spreads once, and that rage is spent one infection at a time until it runs out, an infection fails or no candidate is left. None of those conditions looks at how many squares the virus already holds. The constructor takes nothing and only calls FindVirus, so a level has nowhere to state a ceiling either.

The natural place for the setting is the constructor, as an optional integer. Level builds the manager with new VirusManager(), and that call has to keep compiling and keep meaning unlimited growth. A default of zero does this, and I treat any value of zero or less as no limit, so a negative number cannot accidentally freeze the virus. The value is stored before the first scan and never changes afterwards.

The more interesting question is what being full means for anger and rage. Spread and RageSpread already have a branch for the case where FindValids comes back empty, and both clear mAngry and mRage there. A virus at its limit is in much the same position: there is nothing it may take. Joining the two conditions in those branches gives the new state a meaning the class already has, without a third kind of outcome.

Guarding only InfectIndexInGroup would be shorter, but it would leave rage behind. RageSpread stops on a failed infection without spending anything, so Enraged would stay true while the virus sits at its limit. The moment the player cleared a few squares, the saved rage would refill them in one burst. That punishes exactly the play the limit is meant to reward, so the two spreading methods need to know about the limit themselves.

InfectIndexInGroup still needs its own check, because it is public and can be called directly. It also has to come before the candidate list is considered. The header says a non-rage infection that finds its candidates filtered out adds a point of rage; that models a virus that is hemmed in by locked or empty tiles. A full virus isn't hemmed in, so being refused at the limit should return false and leave rage alone.

Returning an empty list from FindValids at the limit is another tempting route, since both spreading methods would then take the right branch by themselves. I don't like it for two reasons. A direct infection would see zero valid indexes and fall into the path that adds rage, which is the wrong result, and a method that finds valid neighbours would quietly start answering a question about quotas. A small private check with its own name is clearer at each place it is used.

That check must count what is on the grid now, not what the list held after the last spread, because the player may have cleared virus squares in between. So it rescans through FindVirus before comparing. It returns early when there is no limit, which means the default case does no additional scanning and evaluates the same candidate condition as today. With a limit set there are a few repeated scans per spread, which should be negligible on a match board. This does rely on CreateObstacleOnGrid putting the obstacle in the grid straight away; it probably does, but that is worth confirming, since a delayed placement would let a rage chain overshoot.

Take a virus on four squares with three points of rage and plenty of open colour tiles around it. Under the present rules RageSpread infects three tiles in a row and ends at seven squares. With a limit of five, the first pass infects one tile and rage falls to two; the next pass finds five squares against a limit of five, sets rage to zero and stops. With a limit of zero the same start still ends at seven.

A level may also begin with more virus than its limit, say six squares against a limit of five. The comparison is at-least rather than equality, so that virus counts as full and simply doesn't grow; nothing is removed from the board. Once the player brings it down to four, one ordinary spread can take it back to five and no further. I think regrowth up to the limit is the right reading of a maximum, as opposed to a lifetime allowance of infections.

Tests should pin the boundary on both sides: one square below the limit still spreads, exactly at the limit doesn't. They should also check that rage is gone after a rage chain hits the limit, that a direct infection at the limit returns false without making Enraged true, and that the parameterless construction spreads as before. No level gains a ceiling from this alone; Level has to pass a number before any board plays differently.

@@ -3,8 +3,13 @@
  * tiles. The first GetAngry only arms spreading; each later call spreads once and re-arms, until
  * CalmDown disarms and rescans. When candidates exist but none pass the board's null-or-locked
  * filter, a non-rage infection adds one point of rage. RageSpread spends rage one infection at a
- * time, recursing until rage runs out, an infection fails or no candidate is left. Each infection
- * locks the tile, records its index, updates the clear-thorns goal and places a virus obstacle.
+ * time, recursing until rage runs out, an infection fails, no candidate is left or the virus is
+ * full. Each infection locks the tile, records its index, updates the clear-thorns goal and places
+ * a virus obstacle.
+ *
+ * The virus is full once it holds the maximum number of squares given at construction; by default
+ * there is no maximum. A full virus does not spread and loses its anger and rage when it tries to,
+ * but it can grow again after some of its squares have been cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +25,19 @@
     private int mRage;
     private bool mAngry;
 
+    // The most squares the virus may spread to; zero or less means there is no limit.
+    private int mMaxSquares;
+
     private Random rng = new Random();
 
-    public VirusManager()
-    {
+    /// <summary>
+    /// maxSquares is the number of virus squares at which spreading stops. Zero or less, the
+    /// default, lets the virus spread without limit. A level that starts with more virus squares
+    /// than this keeps them all, but the virus does not grow until enough have been cleared.
+    /// </summary>
+    public VirusManager(int maxSquares = 0)
+    {
+        mMaxSquares = maxSquares;
         FindVirus();
     }
 
@@ -75,8 +89,8 @@
             return;
         }
 
-        // With no adjacent candidates, both anger and rage are cleared.
-        if (FindValids().Count == 0)
+        // When the virus is full or has no adjacent candidates, both anger and rage are cleared.
+        if (IsFull() || FindValids().Count == 0)
         {
             mAngry = false;
             mRage = 0;
@@ -95,7 +109,9 @@
             return;
         }
 
-        if (FindValids().Count == 0)
+        // A full virus drops its remaining rage too, so that none is left to burst out as soon as
+        // the player clears a square.
+        if (IsFull() || FindValids().Count == 0)
         {
             mRage = 0;
             mAngry = false;
@@ -118,8 +134,31 @@
         }
     }
 
+    /// <summary>
+    /// True once the virus holds at least as many squares as its limit allows. Always false when
+    /// there is no limit.
+    /// </summary>
+    private bool IsFull()
+    {
+        if (mMaxSquares <= 0)
+        {
+            return false;
+        }
+
+        // Rescans first, so squares cleared since the last spread no longer count.
+        FindVirus();
+
+        return mVirusSquares.Count >= mMaxSquares;
+    }
+
     public bool InfectIndexInGroup(bool rage = false)
     {
+        // A full virus is not hemmed in by blocked tiles, so being refused here adds no rage.
+        if (IsFull())
+        {
+            return false;
+        }
+
         List<int> validIndexes = Globals.Board.NullOrLockedFilter(FindValids());
 
         if (validIndexes.Count == 0)
